The battle encourage view hides its button and timer on opening and asks for the map's encourage info, but ignores whatever arrives, so players never see either control. When encourage info for the current map comes in, show the button with its rate, and the timer counting from the seconds left. With no time left, show 0% and no timer. Ignore info for other maps.

On opening, HandleAfterOpenView calls ShowView(false) and then asks MapControl for the encourage info of the current map. The comment there says outright that nothing in this view shows the controls again. The view does subscribe DataHandlerParm to MapMode's dataUpdatedWithParam, which is the natural place for the answer to land, but that handler has an empty body. The request goes out and the view does nothing with any reply, so the encourage button stays hidden and can't be clicked.

The smallest honest remedy is to let DataHandlerParm do its job. I don't know of a code constant that marks encourage info, and hard-coding a number would be a guess, so I recognise the payload by its type: a GuWuVO, which carries hurtRate, time and mapID. ExpCopyUseGoodsView also takes a GuWuVO in its OpenView, so the type is probably the common carrier for this info. That MapMode really passes one through this event still has to be checked. If it passes something else, the handler returns early and the view behaves as it does today.

The mapID comparison matters because a reply can arrive after the player has changed map, and an old rate on a new map would mislead. Take a GuWuVO for the current map with hurtRate 20 and time 80. Today the empty handler drops it and both controls stay hidden. With the change, the button appears with the GuWuBattleView_700 word followed by "20%", the timer becomes active, and durationTime is set to 80. The same object with another mapID is ignored.

Time left needs its own case. With hurtRate 20 and time 0, the button still appears, since the player should be able to encourage, but the text ends in "0%" and the timer stays hidden, because an expired buff gives nothing. Durations only restart when time is above zero. I also reset lastTime to zero then, so that the Update countdown, which probably waits for a second to pass since lastTime, writes the new figure promptly instead of leaving old text up. A later reply during a running countdown simply replaces the rate and the remaining seconds. I read time as seconds left and hurtRate as a whole percentage; both units should be confirmed against whatever fills the object.

One caller needs a look: ChallengeLordsBattleView deactivates btn_guwu.label. Writing text to that label doesn't activate it, but whether activating the button brings its label back depends on how SetActive treats children, so that screen should be checked by eye. The comment in HandleAfterOpenView becomes false and has to say when the controls come back. A test should pin four inputs: matching info with time left, matching info with none left, info for another map, and a param that isn't a GuWuVO. The last two must leave the controls as they were.

@@ -47,7 +47,8 @@
 
         protected override void HandleAfterOpenView()
         {
-            // Both controls start hidden; nothing in this view shows them again.
+            // Both controls start hidden; DataHandlerParm shows them once encourage info for
+            // this map arrives.
             ShowView(false);
             Singleton<MapControl>.Instance.RequestGuWuInfo(MapParser.Instance.MapVo.id);
         }
@@ -114,8 +115,33 @@
         {
             Singleton<MapMode>.Instance.dataUpdatedWithParam -= DataHandlerParm;
         }
+        /// <summary>
+        /// Encourage info for the current map brings the controls up; any other data is ignored.
+        /// </summary>
         void DataHandlerParm(object sender, int code, object param)
         {
+            GuWuVO info = param as GuWuVO;
+            if (info == null || info.mapID != MapParser.Instance.MapVo.id) return;
+            ShowGuWuInfo(info);
+        }
+
+        /// <summary>
+        /// Shows the button with the current rate, and the timer only while there is time left.
+        /// </summary>
+        void ShowGuWuInfo(GuWuVO info)
+        {
+            bool hasTime = info.time > 0;
+            // Without time left the buff is over, so the rate reads 0% whatever hurtRate holds.
+            uint rate = hasTime ? info.hurtRate : 0u;
+            btn_guwu.SetActive(true);
+            btn_guwu.label.text = LanguageManager.GetWord("GuWuBattleView_700") + rate + "%";
+            if (hasTime)
+            {
+                durationTime = info.time;
+                // Lets the next Update write the new time at once.
+                lastTime = 0f;
+            }
+            NGUITools.SetActive(lab_time, hasTime);
         }
 
         /// <summary>
